In the script API, the POU list of a task does not understand negative indices. Python scripters expect pous[-1] to mean the last entry, but reading, insert, remove and replace all hand the number on as it stands, so a script has to work out len(pous) - 1 itself each time. Negative indices should count back from the end in all four operations, as with a Python list. Non-negative indices must behave exactly as today. A negative index that reaches before the first entry should still go to the list unchanged, also for insert, rather than being clamped.

The POU collection is meant to feel like a Python sequence: it hands out tuples through an indexer and gives scripts len(). What it lacks is the convention every Python user reaches for first, counting from the end. Today the indexer evaluates PouObjectList[index], remove looks up PouObjectList[index], replace reads list[index] and insert calls list.Insert with the index as given. None of them gives a negative number a meaning of its own.

Take a task with three POUs, A, B and C. With the present code pous[-1] asks the underlying list for entry -1. That list probably rejects it with an out-of-range exception, though its implementation is not something I can confirm from here. With the new code -1 becomes -1 + 3 = 2, and the script gets the tuple for C. In the same way pous[-3] becomes 0 and returns A.

Insertion uses the same arithmetic, which is convenient because Python does too. On that list, insert(-1, "D") resolves to position 2, so D lands before C and the order becomes A, B, D, C. This surprises some people, who expect -1 to append, but it is what a Python list does, and the collection already has add for appending. I want the comment on insert to say so, since that is where the misunderstanding would arise.

One small private helper, ResolveIndex, is enough for all four members. It takes the list and the index, returns a non-negative index at once, and otherwise adds Count. I prefer this to repeating the sum in each member, because the interesting part is the boundary, and four copies of a boundary tend to drift apart. Only this collection takes indices from scripts in the code I am touching, so the helper belongs next to the members that use it.

The boundary is the one real decision. If index + Count is still negative, the request points before the first entry. I return the original index in that case, so the list receives the same value it receives now and fails, or not, just as it does now. With three entries, -4 gives -1 after the addition, and the helper hands back -4. Passing on -1 instead would be misleading, because any message that includes the value would show a number the script never wrote.

Python's own insert is more lenient here: it clamps a far negative position to the start. I considered copying that and decided against it. It would make insert accept positions that are nonsense for the list, while too large an index still goes straight to Insert, so only one side would be forgiving. Keeping the rule identical across the four operations is easier to explain. The consequence is that insert(-1, "A") on an empty list is not turned into position 0, because -1 + 0 is still negative.

It also matters which list supplies the count. For insert and replace the index is used inside the action, on the list belonging to the writable copy, so I resolve it there, against that same list. Resolving it earlier against the readable list would probably give the same number, but it would tie the result to two lists agreeing when nothing requires it.

For the indexer and for remove the lookup runs on the readable list. There the PouObjectList property is evaluated anew on each access, so writing it once for the count and once for the entry would mean two fetches. I hold it in a local and use that for both. In remove the local cannot be called list, because the lambda below already uses that name for its parameter and older C# compilers refuse the clash; readableList avoids this and says which side it is.

The order of events in remove stays as its comment describes: the entry is found on the readable list first, and only then does PerformWithWriteableCopy run. An invalid index therefore still fails before any writable copy is requested. In insert the POU is still created before the index is looked at, as now. Replace keeps assigning the comment unconditionally, including null; that is a separate matter, and I leave it alone.

Compatibility is mostly simple. No signature changes, so the interface the class implements needs nothing new. The driver code that yields new ScriptTaskObject(scriptObject) is unaffected as well, since construction is not involved. The one visible difference is for scripts that pass a negative index today: where the call presumably failed, it now reads or changes an entry. A script that computes an index wrongly and lands on -1 could now remove the last POU instead of stopping. That is the ordinary price of Python semantics, and the operation is asked for, but it deserves a plain mention in the comments.

The comments need care in two places. The remark in insert that the index goes straight to Insert stops being true, so it has to describe the conversion while still saying that no range check happens. The class summary should state the general rule once, so a reader of any single member knows it applies to all of them. The indexer's example for index 0 gains its counterpart for -1.

A test should use a list of three named POUs and pin down the reads for -1 and -3, then insert, remove and replace with -1, checking the resulting order of names each time. It should also check that 0 and 2 give the same entries as before, and that insert at 3 still appends. Finally it should use a stub list that records its arguments to confirm that -4 arrives as -4, and that -1 on an empty list arrives as -1. Those last cases are the ones a later simplification of ResolveIndex would most easily break.

@@ -221,6 +221,9 @@
     /// <summary>
     /// Script collection over a task's POUs; reads use the readable task, and changes go through
     /// the task's writable-copy call.
+    /// Every index argument may be negative and then counts back from the end, as in a Python
+    /// list: with three POUs, -1 is the last one and -3 the first. ResolveIndex converts the index
+    /// against the same list that it is then used on.
     /// </summary>
     internal class ScriptPouObjectList : IScriptPouObjectCollection
     {
@@ -243,12 +246,20 @@
             _scriptTask.PerformWithWriteableCopy(task => action(task.POUs));
         }
 
+        /// <summary>
+        /// Returns one POU as a Python (name, comment) tuple. A negative index counts back from
+        /// the end of the readable list.
+        /// </summary>
         public IList<object> this[int index]
         {
             get
             {
-                TaskConfig.IPouObject POU = PouObjectList[index];
-                // For example, index 0 returns the tuple (Name, Comment) of the first POU.
+                // PouObjectList is fetched anew on every access, so it is held in a local: the
+                // count and the entry then come from the same list.
+                TaskConfig.IPouObjectList readableList = PouObjectList;
+                TaskConfig.IPouObject POU = readableList[ResolveIndex(readableList, index)];
+                // For example, index 0 returns the tuple (Name, Comment) of the first POU, and
+                // index -1 returns that of the last POU.
                 return APEnvironment.ScriptEngine.CreatePythonTuple(POU.Name, POU.Comment);
             }
         }
@@ -264,14 +275,20 @@
             PerformWithWriteableCopy(list => list.Add(pouObj));
         }
 
+        /// <summary>
+        /// Inserts a POU before the entry at index. As in Python, -1 therefore inserts before the
+        /// last POU and does not append; add is the call for appending.
+        /// </summary>
         public void insert(int index, string pou_name, string comment = null)
         {
             var pouObj = _scriptTask.CreatePouObject(pou_name);
             if (comment != null)
                 pouObj.Comment = comment;
 
-            // index is passed straight to Insert, with no range check here.
-            PerformWithWriteableCopy(list => list.Insert(index, pouObj));
+            // A negative index is resolved against the writable list that receives the POU. There
+            // is no range check here, and unlike Python an index before the start is not clamped
+            // to 0.
+            PerformWithWriteableCopy(list => list.Insert(ResolveIndex(list, index), pouObj));
         }
 
         public void remove(string pou_name)
@@ -291,22 +308,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the POU at index. A negative index counts back from the end, so -1 removes the
+        /// last POU.
+        /// </summary>
         public void remove(int index)
         {
             // The index lookup runs on the readable list before PerformWithWriteableCopy is
             // called, so an invalid index fails first.
-            var pouObj = PouObjectList[index];
+            TaskConfig.IPouObjectList readableList = PouObjectList;
+            var pouObj = readableList[ResolveIndex(readableList, index)];
 
             PerformWithWriteableCopy(list => list.Remove(pouObj));
         }
 
+        /// <summary>
+        /// Changes name and comment of the POU at index in place. A negative index counts back
+        /// from the end, so -1 changes the last POU.
+        /// </summary>
         public void replace(int index, string pou_name, string comment = null)
         {
             // Unlike add and insert, this always assigns the comment, so passing no comment sets
             // it to null.
             PerformWithWriteableCopy(list =>
             {
-                TaskConfig.IPouObject pou = list[index];
+                // Resolved against the writable list, because that is the one being changed.
+                TaskConfig.IPouObject pou = list[ResolveIndex(list, index)];
                 pou.Name = pou_name;
                 pou.Comment = comment;
             });
@@ -335,5 +362,27 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Converts an index given by a script into an index for pouObjectList. Non-negative
+        /// values are returned as they are; negative values count back from the end.
+        /// </summary>
+        private static int ResolveIndex(TaskConfig.IPouObjectList pouObjectList, int index)
+        {
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            int resolvedIndex = pouObjectList.Count + index;
+            if (resolvedIndex < 0)
+            {
+                // The index lies before the first POU. The value from the script is handed on
+                // unchanged, so the list itself decides how to reject it.
+                return index;
+            }
+
+            return resolvedIndex;
+        }
     }
 }
